The city tests mostly pin each rule in only one direction: the moment a gate opens or a dot lights. They never check that a closed gate sends nothing, that a dot comes back once its count drops, or that the union tip timer stays off while one of its conditions is unmet. The screen-adapt test can also leave the shared adapt delta changed when it fails. I want the closed side of each rule and the way back covered, and the shared state restored even on failure, so regressions that only show up "the other way round" are caught.

The city tests follow one pattern: set some fields on SystemData or SystemGlobal, call RefreshView or click a button, and read what changed. Nearly every case checks only the direction in which something turns on. A gate opens, a dot lights up, a timer fires. The opposite direction is almost never checked. A rule that fires too eagerly, or one that latches and never resets, would pass all of these tests. I want to add the missing halves to the tests that already own each rule, and add one new test where no existing test fits.

The head frame is the simplest case. CityShowsTheRole sets m_ucFrameID to 2 and sees the quality sprite become "frame_2". Nothing checks that going back to frame 1 restores "common_quality_1". If the refresh only ever overwrote the sprite when the frame is above 1, the old frame would stay on screen. Setting the frame back to 1 and refreshing again pins that.

ButtonsSendTheirRequests clicks Task, Famous and Button_Rank at a fresh role and reads the two tips. It then sets the stage index and the level to 10 in one go and checks that the task frame is open and that the hall-of-fame and PvP info requests were sent. Two weaknesses hide there. First, nothing asserts that the closed clicks sent nothing. The later Assert.NotEmpty would also pass if the requests went out on the first, gated clicks, with the tip shown on top. Second, both gates are opened in the same step, so the test cannot tell whether the task waits on the stage, on the level, or on both. The task tip reads "Tasks open after stage 10 of map 1.", which points to the stage alone. The level tip, "Opens at level 10.", belongs to Famous and Rank.

So I split that step. Right after the closed clicks I assert that the hall-of-fame and PvP request lists are empty. Then I raise only the level to 10 and click all three again. Famous and Rank now send their requests. The task frame stays closed and its stage tip shows again. Then I set m_ucNowOrdinaryEctypeIndex to 10 and click Task alone, and the frame opens. Every assertion the test made before is still there; they just sit after the step that actually earns them. For the union button I make the same split and tighten the boundary. The test set no level before the union click, so it relied on the level-10 value from the previous step. I set 29 explicitly, which is the last value that must still tip. I expect "Opens at level 30." and an empty list for CS_MSGID_RequestUnionData, and only then move to 30, where the existing assertion takes over. Under the present lines a union button that sent its request at any level would pass. With level 29 and the empty check, it fails.

RedPointsFollowTheirRules turns the famous dot off with five kudos given and the PvP dot off with a PvP count of 5. It never drops the counts again. I set both counts to 4, refresh, and expect both dots on. Then I set them back to 5 and expect both off, so the later recharge part of the test starts from the same state as today. The 4 is chosen as one below the value the test already shows to be the limit. The test already proves level 18 and a rest count of 0 leave the PvP dot on, so the count is the only thing moving. If the dots latched off, or compared with something other than the count, the 4 would expose it.

The union tip timer gets two changes. The existing test covers the happy path: union data present, level 30, the city activated, then one request after 601 seconds and two after another 600. After the city closes, the count stays at two for a further 601 seconds. What it does not cover is reopening. A timer that is stopped on DeActive but never re-armed on the next Active would pass today. I extend the test. After the Mark it activates the city again and runs 599 seconds, which is short of one period, and expects still two. Then it runs 2 more seconds, past 600, and expects three. I keep the calling shape the test already uses for counts, GameRun.Sent with a number as second argument and a Length check. The first window of 601 seconds already shows that activation does not fire at once, so 599 seconds should show nothing new.

The other gap in the timer is its two conditions. The comment says the timer starts once union data exists and the level is 30, but no test ever runs with one of them missing. That needs its own test, because the existing one is about repetition and stopping. The new test first opens the city with union data and level 29, runs 601 seconds, and expects no tip request. Then it closes the city, clears m_UnionInfo to null, sets level 30, reopens and runs 601 seconds, and again expects nothing. Finally, with union data back and the city reopened, it expects exactly one request after 601 seconds. That last step matters. Without it, the two empty results could come from a timer that never works at all, for example because the test's Active call did nothing. With it, the two negatives are tied to the missing condition.

For the examples under the present lines: level 29 with union data is never exercised, so a timer that ignored the level would go unnoticed. Under the new lines that run must produce an empty list for CS_MSGID_ReqGetGroupTip, while level 30 with union data produces a single request. Similarly, a PvP count of 4 is never tried today. Under the new lines it must show the PvP dot, while 5 hides it.

ScreenAdaptMovesFromSavedPlaces sets the shared adapt delta to 10, calls SetScreenAdapt twice, and checks that both widgets moved by 10 only once. Then it resets the delta to 0. Two things are thin. The reset runs only if the asserts pass. Since the adapt object is shared, as the comment itself says, one failure here leaves a delta of 10 for every later test that reads it. And the claim that each call places from the saved positions is only shown for the same delta twice. Changing the delta would separate "from saved places" from "add only once". So I wrap the body after the first reads in try and finally, with the delta reset in the finally. Inside, I add a second delta of 25: the avatar must then sit at its saved x plus 25, not plus 35. Then I add a delta of 0: both widgets must return exactly to their saved x. I also check that the avatar's y does not move, since only the x delta is set. Float equality is safe here because the expected value is computed the same way, saved x plus delta.

I considered a separate fixture that resets SystemData and the adapt delta before every test, instead of the finally. Dispose already stops the game, though, and the delta is the only piece the file sets on a shared object outside the game run. A local try/finally keeps the fix where the state is touched.

Nothing in this changes what a passing build looks like from outside. All the existing assertions stay with the same expected values. The ButtonsSendTheirRequests steps are only reordered so each assertion follows the step that earns it, and new assertions are added around them. The assumptions I am making about the game code are those the present tests and comments already imply: the task is gated by stage alone, the kudo and PvP limits sit at 5, and activation does not fire the tip at once. If any of them turns out to be otherwise, the new tests will say so plainly.

@@ -58,6 +58,10 @@
         City.RefreshView();
         // A frame above 1 replaces the quality sprite common_quality_1 with frame_2.
         Assert.Equal("frame_2", ui.m_HeadQuality_Avatar.spriteName);
+        // Going back to frame 1 brings the quality sprite back instead of keeping the old frame.
+        SystemData.m_ucFrameID = 1;
+        City.RefreshView();
+        Assert.Equal("common_quality_1", ui.m_HeadQuality_Avatar.spriteName);
     }
 
     [Fact]
@@ -129,19 +133,29 @@
         Assert.False(Mgr.UI.Actived(FrameID.TASK_FRAME));
         Assert.Contains("Tasks open after stage 10 of map 1.", StandIn.Show());
         Assert.Contains("Opens at level 10.", StandIn.Show());
-        SystemData.m_ucNowOrdinaryEctypeIndex = 10;
+        // A closed gate only tips: nothing has gone to the server yet.
+        Assert.Empty(GameRun.Sent(MessageKind.CS_MSGID_RequestHallFameInfo));
+        Assert.Empty(GameRun.Sent(MessageKind.CS_MSGID_RequestPVPInfo));
+        // Level 10 alone opens the hall of fame and the rank, and their info requests are sent,
+        // while the task still waits for its stage.
         SystemData.m_ucLevel = 10;
         Click("Buttonallpos/Task");
         Click("Famous");
         Click("Button_Rank");
-        Assert.True(Mgr.UI.Actived(FrameID.TASK_FRAME));
-        // With both gates met, the task frame opens and the hall-of-fame and PvP info requests are
-        // sent.
+        Assert.False(Mgr.UI.Actived(FrameID.TASK_FRAME));
+        Assert.Contains("Tasks open after stage 10 of map 1.", StandIn.Show());
         Assert.NotEmpty(GameRun.Sent(MessageKind.CS_MSGID_RequestHallFameInfo));
         Assert.NotEmpty(GameRun.Sent(MessageKind.CS_MSGID_RequestPVPInfo));
-        // The union button first shows its level tip, and at level 30 it requests the union data.
+        // Stage 10 then opens the task frame.
+        SystemData.m_ucNowOrdinaryEctypeIndex = 10;
+        Click("Buttonallpos/Task");
+        Assert.True(Mgr.UI.Actived(FrameID.TASK_FRAME));
+        // The union button shows its level tip and sends nothing up to level 29, and at level 30
+        // it requests the union data.
+        SystemData.m_ucLevel = 29;
         Click("Buttonallpos/Button_ArmyGroup");
         Assert.Contains("Opens at level 30.", StandIn.Show());
+        Assert.Empty(GameRun.Sent(MessageKind.CS_MSGID_RequestUnionData));
         SystemData.m_ucLevel = 30;
         Click("Buttonallpos/Button_ArmyGroup");
         Assert.NotEmpty(GameRun.Sent(MessageKind.CS_MSGID_RequestUnionData));
@@ -208,6 +222,19 @@
         SystemData.m_ucPVPCount = 5;
         City.RefreshView();
         Assert.False(Shown(ui.m_Sprite_PvPPoint));
+        // One below each limit turns the dot back on: both dots follow their counts and do not
+        // stay off once hidden.
+        SystemGlobal.m_activity.m_ucGiveKudoCnt = 4;
+        SystemData.m_ucPVPCount = 4;
+        City.RefreshView();
+        Assert.True(Shown(ui.m_Sprite_Famous));
+        Assert.True(Shown(ui.m_Sprite_PvPPoint));
+        // At 5 again both go off.
+        SystemGlobal.m_activity.m_ucGiveKudoCnt = 5;
+        SystemData.m_ucPVPCount = 5;
+        City.RefreshView();
+        Assert.False(Shown(ui.m_Sprite_Famous));
+        Assert.False(Shown(ui.m_Sprite_PvPPoint));
         // The recharge dot shows while a VIP pack up to the player's level is not bought.
         SystemGlobal.m_activity.m_ucForever[0] = 1 | 2;
         SystemData.m_ucVipLv = 1;
@@ -271,6 +298,39 @@
         StandIn.Run(601f);
         GameRun.Mark();
         Assert.Equal(2, GameRun.Sent(MessageKind.CS_MSGID_ReqGetGroupTip, 0).Length);
+        // Opening the city again starts a fresh timer: nothing new at 599 seconds, the third
+        // request once 600 have passed.
+        Mgr.UI.Active(FrameID.FRAME_CITYMAIN);
+        StandIn.Run(599f);
+        Assert.Equal(2, GameRun.Sent(MessageKind.CS_MSGID_ReqGetGroupTip, 2).Length);
+        StandIn.Run(2f);
+        Assert.Equal(3, GameRun.Sent(MessageKind.CS_MSGID_ReqGetGroupTip, 3).Length);
+    }
+
+    [Fact]
+    public void UnionTipWaitsForUnionDataAndLevel30()
+    {
+        GameRun.StartInCity();
+        // One level short of 30, union data alone starts no timer.
+        SystemData.m_UnionInfo = new SystemData.UnionInfo();
+        SystemData.m_ucLevel = 29;
+        Mgr.UI.Active(FrameID.FRAME_CITYMAIN);
+        StandIn.Run(601f);
+        Assert.Empty(GameRun.Sent(MessageKind.CS_MSGID_ReqGetGroupTip));
+        // Level 30 without union data starts none either.
+        City.DeActive();
+        SystemData.m_UnionInfo = null;
+        SystemData.m_ucLevel = 30;
+        Mgr.UI.Active(FrameID.FRAME_CITYMAIN);
+        StandIn.Run(601f);
+        Assert.Empty(GameRun.Sent(MessageKind.CS_MSGID_ReqGetGroupTip));
+        // With both met on the next opening, the first request goes out after 601 seconds, so the
+        // empty runs above come from the missing condition alone.
+        City.DeActive();
+        SystemData.m_UnionInfo = new SystemData.UnionInfo();
+        Mgr.UI.Active(FrameID.FRAME_CITYMAIN);
+        StandIn.Run(601f);
+        Assert.Single(GameRun.Sent(MessageKind.CS_MSGID_ReqGetGroupTip));
     }
 
     [Fact]
@@ -280,14 +340,33 @@
         UI_CityMainUI ui = City.m_UIinfo;
         Vector3 avatar = ui.m_Avatar.transform.localPosition;
         Vector3 festival = ui.m_Button_FestivalActivity.transform.localPosition;
-        GUIRoot.Instance.GetScreenAdapt().m_fAdaptDeltaX = 10f;
-        // Called twice, yet moved by 10 only once: each call places from the saved positions
-        // instead of adding to the current ones.
-        City.SetScreenAdapt();
-        City.SetScreenAdapt();
-        Assert.Equal(avatar.x + 10f, ui.m_Avatar.transform.localPosition.x);
-        Assert.Equal(festival.x + 10f, ui.m_Button_FestivalActivity.transform.localPosition.x);
-        // The adapt object is shared, so its delta is set back for the next tests.
-        GUIRoot.Instance.GetScreenAdapt().m_fAdaptDeltaX = 0f;
+        try
+        {
+            GUIRoot.Instance.GetScreenAdapt().m_fAdaptDeltaX = 10f;
+            // Called twice, yet moved by 10 only once: each call places from the saved positions
+            // instead of adding to the current ones.
+            City.SetScreenAdapt();
+            City.SetScreenAdapt();
+            Assert.Equal(avatar.x + 10f, ui.m_Avatar.transform.localPosition.x);
+            Assert.Equal(festival.x + 10f, ui.m_Button_FestivalActivity.transform.localPosition.x);
+            // Only x follows the delta.
+            Assert.Equal(avatar.y, ui.m_Avatar.transform.localPosition.y);
+            // A new delta replaces the old one: 25 from the saved places, not 35.
+            GUIRoot.Instance.GetScreenAdapt().m_fAdaptDeltaX = 25f;
+            City.SetScreenAdapt();
+            Assert.Equal(avatar.x + 25f, ui.m_Avatar.transform.localPosition.x);
+            Assert.Equal(festival.x + 25f, ui.m_Button_FestivalActivity.transform.localPosition.x);
+            // A delta of 0 puts both back on their saved places.
+            GUIRoot.Instance.GetScreenAdapt().m_fAdaptDeltaX = 0f;
+            City.SetScreenAdapt();
+            Assert.Equal(avatar.x, ui.m_Avatar.transform.localPosition.x);
+            Assert.Equal(festival.x, ui.m_Button_FestivalActivity.transform.localPosition.x);
+        }
+        finally
+        {
+            // The adapt object is shared, so its delta is set back for the next tests, even when
+            // an assert above fails.
+            GUIRoot.Instance.GetScreenAdapt().m_fAdaptDeltaX = 0f;
+        }
     }
 }
